Looking up the status of an earlier terminal message only works properly for payments. If the earlier message was a reversal, the repeated answer has nowhere to hold the reversal's result, so a refund interrupted by a dropped connection cannot be settled from the lookup. The reference to the earlier message also silently says "Payment" unless someone remembers to change it. Reversals should be readable from a status lookup. It should be easy to refer to a message by the header it was sent with, and to read the repeated outcome whichever kind it was. Payment lookups must keep working unchanged.

A status lookup has two halves, and both lean towards payments. On the way out, MessageReference names the earlier message by SaleID, ServiceID and MessageCategory, and the category starts as "Payment". On the way back, RepeatedMessageResponse carries a MessageHeader and a RepeatedResponseMessageBody, and that body has exactly one member, PaymentResponse. A caller can ask about a reversal by overwriting the category, but the answer has no typed place to land.

Take a repeated answer whose header says "Reversal" and whose body carries a reversal with its own Response. Under the present class PaymentResponse is null and there is nothing else to read; whatever deserialiser is in use probably drops the unknown member without complaint. The caller then sees a repeated message with an empty body, which is easily mistaken for a failure. With a ReversalResponse member on the body, the same answer gives a filled ReversalResponse, a null PaymentResponse, and an outcome that can be read.

The type for that member already exists, directly below the body class, so I reuse ReversalResponse rather than invent a reduced shape. The class comment already promises that the repeated answer looks like a direct one, and reusing the direct type keeps that promise for both kinds. I name the property after its type, as PaymentResponse is. That the terminal uses this same name inside the repeated body is my assumption, probably right given how the payment side is laid out, but worth checking against a real message.

The outgoing half is a quieter trap. Suppose a reversal went out with SaleID "POS1", ServiceID "0042" and category "Reversal". Today a caller who builds a MessageReference with just the two identifiers gets MessageCategory "Payment", so the lookup describes a message that was never sent. FromHeader takes the header and copies all three, giving "POS1", "0042" and "Reversal". Removing the "Payment" default would also expose the mistake, but it would change what existing callers send, so the default stays and the new path is optional.

Two edge cases in FromHeader need a decision. If the header has no category, I leave the default in place rather than write null over it, so the result is no worse than constructing the reference by hand. If the header itself is null, there is nothing to refer to, and the ordinary null reference exception is honest; I say in the comment that it must not be null instead of returning an empty reference that would be sent to the terminal.

For reading, the caller would otherwise need to test both bodies every time. GetResponse returns the payment's Response and falls back to the reversal's, giving null when neither body offers one. I make it a method and not a computed property because these objects are most likely serialised, and a get-only property would probably turn up in the output as an extra field. It does not consult the header's category, since the body alone cannot see the header; if both bodies were ever filled, the payment wins, which keeps payment lookups as they are.

AdyenTerminalResponseDTO exposes a SaleToPOIResponse and AdyenTerminalRequestDTO exposes a SaleToPOIRequest, and neither property changes type or name. The one visible side effect is that a body written out again may now include a null ReversalResponse, depending on serialiser settings. The opening comment says no class has methods, which stops being true, so it has to name the two helpers. The remark on MessageCategory should also mention the new way it gets set, and RepeatedMessageResponse deserves a note that its header tells which body to expect.

Tests should pin a few things. A reference made from a "Reversal" header keeps that category and both identifiers, while one made from a header without a category says "Payment". A plain new MessageReference still says "Payment". GetResponse returns the payment's Response when only a payment is present, the reversal's when only a reversal is present, and null for an empty body. A round trip of a repeated reversal through the project's own serialiser would confirm the member name binds as expected.

@@ -2,7 +2,9 @@
  * Defines plain data classes for payments through Adyen, all nested inside the AdyenDTOs
  * container. A small online-checkout group (PaymentMethod, Amount, TerminalAdditionalData) sits
  * beside a much larger set for terminal messages: requests wrap in SaleToPOIRequest and answers in
- * SaleToPOIResponse. No class has methods or validation; each is a bag of auto-properties that
+ * SaleToPOIResponse. Apart from two small helpers for looking up earlier messages
+ * (MessageReference.FromHeader and RepeatedResponseMessageBody.GetResponse) no class has methods,
+ * and none validates its content; each is a bag of auto-properties that
  * callers fill and link by reference into trees, e.g. SaleToPOIRequest → PaymentRequest →
  * PaymentTransaction → AmountsReq. Many optional values come with a separate bool? ...Specified
  * partner that nothing in the file keeps in step with its value. Only three properties carry
@@ -125,9 +127,28 @@
         public string ServiceID { get; set; }
         
         /// <summary>
-        /// Defaults to "Payment" unless the caller assigns another category after construction.
+        /// Defaults to "Payment" unless the caller assigns another category after construction or
+        /// builds the reference with FromHeader.
         /// </summary>
         public string MessageCategory { get; set; } = "Payment";
+
+        /// <summary>
+        /// Builds a reference to the message that was sent with the given header, copying SaleID,
+        /// ServiceID and MessageCategory. A header without a category leaves the "Payment" default
+        /// in place; the header itself must not be null.
+        /// </summary>
+        public static MessageReference FromHeader(MessageHeader header) {
+            var reference = new MessageReference {
+                SaleID = header.SaleID,
+                ServiceID = header.ServiceID
+            };
+
+            if (header.MessageCategory != null) {
+                reference.MessageCategory = header.MessageCategory;
+            }
+
+            return reference;
+        }
     }
 
     /// <summary>
@@ -1385,6 +1406,10 @@
         public Response Response { get; set; }
     }
 
+    /// <summary>
+    /// MessageHeader belongs to the repeated message, so its MessageCategory tells which body to
+    /// expect in RepeatedResponseMessageBody; nothing here checks that the two agree.
+    /// </summary>
     public class RepeatedMessageResponse {
         public MessageHeader MessageHeader { get; set; }
 
@@ -1392,10 +1417,22 @@
     }
 
     /// <summary>
-    /// Wraps a PaymentResponse, so the repeated answer has the same shape as a direct one.
+    /// Wraps a PaymentResponse or a ReversalResponse, so the repeated answer has the same shape as
+    /// a direct one.
     /// </summary>
     public class RepeatedResponseMessageBody {
         public PaymentResponse PaymentResponse { get; set; }
+
+        public ReversalResponse ReversalResponse { get; set; }
+
+        /// <summary>
+        /// Returns the outcome of the repeated message whichever body carries it, looking at the
+        /// payment first; null when neither body has one. A method rather than a property, so that
+        /// it does not become part of the message.
+        /// </summary>
+        public Response GetResponse() {
+            return PaymentResponse?.Response ?? ReversalResponse?.Response;
+        }
         
     }
 
